Whether a ticket article row disappears along with the article or serial number it points to is decided today only by the nullability of the key property. An application that wants to keep its ticket history when master data is deleted has no way to say so when it applies this mapping. Let it choose the delete behavior for those references. The link to the ticket itself, and everyone who makes no choice, should stay as today.

The mapping declares four references with HasOne, WithMany and HasForeignKey, and none of them says what happens on delete. The comment above them states the consequence: a link is required or optional according to its key property's nullability, and a required link cascades by convention. For the ticket that is reasonable, since a row of this table belongs to its ticket. Seriennummern, Artikel and Seriennummern_SNIDNeu are different: they point at master data that the row merely mentions, and losing the row because an article was cleaned up loses ticket history.

I do not want to hard-code a new rule. Which of the keys are nullable is decided in the entity class, and that still has to be checked, so a fixed Restrict could silently change what an existing context does. An optional constructor argument of type DeleteBehavior leaves the decision with the code that applies the mapping. Making the key properties nullable would also stop the cascade, but it would change the entity's contract just to influence deletes. One value for all three master data links is enough, because they raise the same question, and separate values would let Snid and SNIDNeu drift apart for no evident reason.

The parameterless constructor has to remain as a real constructor. Assembly scanning in EF Core only picks up configurations that have one, and a single constructor with a default argument does not count. I therefore keep two constructors and a nullable field. When the field is empty, OnDelete is never called, so the convention stays in force rather than being replaced by my guess at it.

Take an ArtID that is non-nullable. Under the present lines the Artikel link gets DeleteBehavior.Cascade, and deleting an article through the context also deletes a tracked row that refers to it. With new TicketsArtikelDbConfiguration() the result is the same Cascade. With new TicketsArtikelDbConfiguration(DeleteBehavior.Restrict) the link carries Restrict, and saving that delete fails while the tracked row still needs the article. If Snid is nullable, its link has ClientSetNull by convention today and Restrict once that value is passed. The Tickets link is unaffected in both cases.

There are limits worth knowing. The setting shapes the EF Core model and any schema created from it; a foreign key constraint already in the database keeps its own rule until someone alters it. SetNull makes sense only where the key can be null, and I leave that to the caller, who knows the entity. A context that scans the assembly gets the parameterless form, so it has to apply the configured instance explicitly afterwards. The comment on the references needs to mention that the convention can now be overridden, and the file header should say that the choice exists.

A test should build a model with each constructor and read DeleteBehavior from the foreign keys. Without an argument, all four must match the convention. With Restrict, the keys on Snid, ArtID and SNIDNeu must report Restrict, while TckID still reports its conventional value. Checking all three matters, since forgetting SNIDNeu would be the easy mistake.

@@ -1,7 +1,8 @@
 /*
  * Maps TicketsArtikelDb onto the TICKETSARTIKEL table for EF Core and ties each row to its
  * Tickets, Seriennummern, Artikel and Seriennummern_SNIDNeu navigations through Char(14) foreign
- * keys.
+ * keys. The delete behavior of the links to master data (Seriennummern, Artikel and
+ * Seriennummern_SNIDNeu) can be chosen through the constructor.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,21 @@
 {
     public class TicketsArtikelDbConfiguration : IEntityTypeConfiguration<TicketsArtikelDb>
     {
+        private readonly DeleteBehavior? _masterDataDeleteBehavior;
+
+        // Leaves the delete behavior of every link to the EF Core conventions. Assembly scanning
+        // needs this constructor.
+        public TicketsArtikelDbConfiguration()
+        {
+        }
+
+        // Uses the given delete behavior for the links to master data. The link to Tickets still
+        // follows the conventions.
+        public TicketsArtikelDbConfiguration(DeleteBehavior masterDataDeleteBehavior)
+        {
+            _masterDataDeleteBehavior = masterDataDeleteBehavior;
+        }
+
         public void Configure(EntityTypeBuilder<TicketsArtikelDb> builder)
         {
             builder.ToTable("TICKETSARTIKEL");
@@ -41,12 +57,20 @@
 
             // Each HasOne().WithMany() creates a one-way reference with no collection on the
             // principal side. Whether a link is required, and so cascades on delete by convention,
-            // depends on whether its key property is nullable.
+            // depends on whether its key property is nullable. A delete behavior passed to the
+            // constructor overrides that convention for the master data links.
             builder.HasOne(q => q.Tickets).WithMany().HasForeignKey(q => q.TckID);
-            builder.HasOne(q => q.Seriennummern).WithMany().HasForeignKey(q => q.Snid);
-            builder.HasOne(q => q.Artikel).WithMany().HasForeignKey(q => q.ArtID);
+            var snidLink = builder.HasOne(q => q.Seriennummern).WithMany().HasForeignKey(q => q.Snid);
+            var artikelLink = builder.HasOne(q => q.Artikel).WithMany().HasForeignKey(q => q.ArtID);
             // SNIDNeu has its own navigation, so it and Snid act as two independent references.
-            builder.HasOne(q => q.Seriennummern_SNIDNeu).WithMany().HasForeignKey(q => q.SNIDNeu);
+            var snidNeuLink = builder.HasOne(q => q.Seriennummern_SNIDNeu).WithMany().HasForeignKey(q => q.SNIDNeu);
+
+            if (_masterDataDeleteBehavior.HasValue)
+            {
+                snidLink.OnDelete(_masterDataDeleteBehavior.Value);
+                artikelLink.OnDelete(_masterDataDeleteBehavior.Value);
+                snidNeuLink.OnDelete(_masterDataDeleteBehavior.Value);
+            }
         }
     }
 }
